Choosing the next free index is written out twice in KNXDisplay, once for displays and once for a display's assigned meters. Each version tries candidates one at a time and rescans the whole collection for every try, so any change to the numbering rule must be made in two places that can drift apart. Rewrite it so the rule exists once and each collection is read only once per request. Results must stay exactly as they are, including that meters pending removal free their index while every display keeps its own.

Both index requests answer the same question: what is the smallest number, counting from one, that nobody holds. The present code answers it twice. getNextKNXDisplayIndex and getNextAssignedMeterIndex each carry their own candidate, unique and unused_index variables and the same do/while loop. Each loop then leans on its own private check, and those two checks are near copies of each other as well. Four methods therefore express one rule plus one small difference.

The small difference is the part that matters to a reader, and it is the hardest to find. For displays, the check compares the index and nothing else. For meters, it also requires that the meter is not flagged editedToBeRemoved. Everything else, from used_already_count to the closing true or false, is scaffolding. I want the structure to put that difference in plain sight and to keep the search for a gap out of it.

The second cost is repeated scanning. Every candidate starts a fresh foreach over the values, and the loop breaks early only when it meets a holder. With four displays numbered 1 to 4 in enumeration order, the checks make one, two, three and four comparisons, and then four more to confirm that 5 is free. That is fourteen comparisons over five passes to learn something a single reading of the collection already contains. Collections this small are not slow, so I treat this as a sign of awkward shape and not as a performance emergency.

The cause is that the check answers a yes or no question about one number and forgets everything else it saw. The caller then has no choice but to ask again with the next number. If the method reports which indices are in use, the caller needs to ask only once. Finding the gap becomes a separate step over plain integers, and that step has no reason to know whether the integers came from displays or from meters.

So I turn each private check into a collector that returns a list of used indices, and I add one private static method, getSmallestFreeIndex, that finds the first gap. The display collector adds every item.index. The meter collector adds item.index only when editedToBeRemoved is false. The two public methods shrink to one line each, handing the collected list to the shared search. Their names, parameters and return types stay put, so calling code has nothing to adapt.

The search sorts the list and walks it with a candidate that starts at one. An entry equal to the candidate moves the candidate up by one. An entry larger than the candidate ends the walk, because in ascending order nothing later can hold that number. An entry smaller than the candidate is passed over. Whatever the candidate is at the end is the answer, whether the walk stopped at a gap or ran off the end.

Take displays with indices 1, 2 and 4. Under the present lines, candidate 1 finds a holder, candidate 2 finds a holder, and candidate 3 finds none, so the result is 3. Under the new lines the list is 1, 2, 4 after sorting. The entry 1 moves the candidate to 2, the entry 2 moves it to 3, and the entry 4 is greater than 3 and stops the walk. The result is 3 again, and the enumeration order of the dictionary plays no part in it.

Now take a display with two meters, index 1 in use and index 2 pending removal. Today candidate 1 is taken, and candidate 2 matches a meter that the flag disqualifies, so the answer is 2. With the collector, the flagged meter never enters the list, which holds only 1. The walk raises the candidate to 2 and finishes there. If the flag were cleared, both would be collected and both versions would give 3.

Odd values need care, since index is a public field on the display and nothing in these lines forces it to be positive or distinct. A display left at 0 is ignored by the present code because candidates begin at one. In the walk, 0 is smaller than the candidate and neither branch fires. Negative numbers behave the same way. Repeated entries such as 1, 1, 2 give 3 in both versions, because the second 1 is already below the candidate when it is reached.

The same applies to an index held by two meters, one of them flagged. That state can arise whenever a freed index is handed out again while the flagged meter is still stored. The present check looks past the flagged meter and finds the active one, so the index counts as taken. The collector leaves out the flagged one and keeps the active one, so the number is in the list once and the outcome matches. An empty collection produces an empty list, and the walk returns its starting value of 1.

I considered a hash set of used numbers with an upward counting loop. It would work, but it keeps a loop that probes candidates, and on older framework targets that type needs an extra assembly reference, which I would have to check in the project. List is in System.Collections.Generic, the same namespace as the Dictionary these methods already take. Sorting a handful of integers costs nothing worth discussing.

Another way is to keep the do/while loop and pass it a uniqueness test as a delegate. That removes the duplicated loop but leaves both checks and all the rescanning, and it makes the reader follow a callback to learn which items count. An interface shared by displays and meters would be heavier still, since it reaches into AssignedMeter for the sake of two fields. The list of integers is the smallest common ground between the two cases.

Sorting in place is acceptable only because each collector builds a fresh list that nobody else holds, and I say so in the comment on the shared method. The dictionaries are read and never altered. The comments on the two private methods also have to change, since they describe a check on a single index and the methods now gather all used ones. I keep the remark that displays have no pending-removal flag, because it explains why the two collectors differ. The index on AssignedMeter is probably a plain int, as the present comparison suggests, so adding it to the list should need no conversion.

Tests should go through the two public methods and pin results, not the helper. For displays I would cover an empty dictionary giving 1, the 1, 2, 4 gap giving 3, a full run of 1 to 4 giving 5, and the same gap inserted in descending order. Entries of 0 and duplicates deserve a case each. For meters I would add the pending-removal case giving 2, and an index shared by a flagged and an active meter, which must still count as taken. All of these hold before the rewrite too, so they can be written first and serve as a guard.

@@ -44,46 +44,51 @@
         }
 
         /// <summary>
+        /// Returns the smallest index from one upward that is not in the given list. The list is
+        /// sorted in place, so pass one that nobody else holds; zero, negative and repeated
+        /// entries do not affect the result.
+        /// </summary>
+        private static int getSmallestFreeIndex(List<int> usedIndices)
+        {
+            usedIndices.Sort();
+
+            int candidate = 1;
+            foreach (int used in usedIndices)
+            {
+                if (used > candidate)
+                {
+                    break; // the list is sorted, so nothing later can hold the candidate
+                }
+                if (used == candidate)
+                {
+                    candidate ++;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns the smallest positive index not used by any display, counting from one; with
         /// indices 1, 2 and 4 in use it returns 3. An empty dictionary yields 1.
         /// </summary>
         public static int getNextKNXDisplayIndex(Dictionary<string, KNXDisplay> knxDisplays)
         {
-            bool unique = false;            
-            int unused_index;
-            int candidate = 0;
-
-            do
-            {
-                candidate ++; // the candidate is incremented by one every time
-                unique = KNXDisplay.isUniqueKNXDisplayIndex(candidate, knxDisplays);					
-            } while (!unique);
-
-            unused_index = candidate;
-
-            return unused_index;
+            return KNXDisplay.getSmallestFreeIndex(KNXDisplay.getUsedKNXDisplayIndices(knxDisplays));
         }
 
         /// <summary>
-        /// Unlike the meter checks, every display counts as used here; displays have no
-        /// pending-removal flag.
+        /// Collects the indices held by the displays. Unlike the meters, every display counts as
+        /// used here; displays have no pending-removal flag.
         /// </summary>
-        private static bool isUniqueKNXDisplayIndex(int index, Dictionary<string, KNXDisplay> knxDisplays)
+        private static List<int> getUsedKNXDisplayIndices(Dictionary<string, KNXDisplay> knxDisplays)
         {
-            int used_already_count = 0;
+            List<int> usedIndices = new List<int>();
             foreach (KNXDisplay item in knxDisplays.Values)
             {
-                if (index == item.index)
-                {
-                    used_already_count ++;
-                    break;
-                }                
+                usedIndices.Add(item.index);
             }
-            if (used_already_count > 0)
-            {
-                return false;
-            }
-            return true;
+            return usedIndices;
         }
 
         /// <summary>
@@ -93,40 +98,24 @@
         /// </summary>
         public int getNextAssignedMeterIndex()
         {
-            bool unique = false;            
-            int unused_index;
-            int candidate = 0;
-
-            do
-            {
-                candidate ++; // the candidate is incremented by one every time
-                unique = isUniqueMeterIndex(candidate);					
-            } while (!unique);
-
-            unused_index = candidate;
-
-            return unused_index;
+            return KNXDisplay.getSmallestFreeIndex(this.getUsedMeterIndices());
         }
 
         /// <summary>
-        /// An index counts as taken only when a meter holds it and is not marked for removal.
+        /// Collects the indices held by the assigned meters. An index counts as taken only when a
+        /// meter holds it and is not marked for removal.
         /// </summary>
-        private bool isUniqueMeterIndex(int index)
+        private List<int> getUsedMeterIndices()
         {
-            int used_already_count = 0;
+            List<int> usedIndices = new List<int>();
             foreach (AssignedMeter item in this.assignedMeters.Values)
             {
-                if ((index == item.index) && (!item.editedToBeRemoved))
+                if (!item.editedToBeRemoved)
                 {
-                    used_already_count ++;
-                    break;
+                    usedIndices.Add(item.index);
                 }                
             }
-            if (used_already_count > 0)
-            {
-                return false;
-            }
-            return true;
+            return usedIndices;
         }
     }
 }
